The main form checks often need a value two levels down, such as the data source of a grid that sits on one of the form's parts. Today each level takes its own nested lookup, so the lines read inside out. If the part in the middle is empty, nothing says which one it was. A single lookup should accept a dotted path of member names, and a path that breaks off partway should say where. Plain one-name lookups must go on as they are, the existing checks must still check the same things, and the lookup needs cases of its own.

The lookup helper takes an owner and one member name, and at each level of the type hierarchy it tries a field before a property. One call therefore reaches exactly one step. The start checks regularly want two steps: the DataSource of taskGridControl, the DataSource of gridControl1, the startedUp flag of addressBookXtraUserControl1 and the Visibility of importProjectButtonItem. Each is written as a Get wrapped in another Get, so the outer member comes last and has to be matched to its owner by counting brackets.

The awkwardness also hurts when something goes wrong. If the grid control on the totals part were null, the outer call would receive null as its owner and probably end in a bare null reference failure. That tells the reader neither that gridControl1 was the empty member nor that DataSource was being read from it. In a file whose whole job is to say which part of the start is not set up, that is the information I most want to keep.

I want Get itself to accept a path such as taskGridControl.DataSource, split it at the dots and take one step per name. The present single-step body stays whole under the name Member, so the rule about fields before properties is untouched, and Get becomes a short loop on top of it. I prefer this to a second public-looking helper beside Get, because a path with one name is just the shortest path, and every existing one-name call then keeps its form and its result.

The loop also keeps a record of what it has walked, beginning with the owner's type name and growing by one name per step. Before each step it checks whether the value in hand is null. If so, it throws an InvalidOperationException with the walked part and the name it could not read. A null at the very end is different: it is a legitimate answer, the same one a single-name lookup gives for an empty member, so the loop simply returns it and leaves judgement to the assertion.

Take an exception with the message "outer" that wraps an InvalidOperationException with the message "inner". Under the present lines, asking for "InnerException.Message" looks for one member with that whole string as its name, which an exception does not have, so only the nested form gets to the text. With the loop the first step gives the inner exception and the second gives "inner". Asking for "InnerException.InnerException.Message" takes two steps, finds null in hand, and the message begins with "Exception.InnerException.InnerException is null".

A member that does not exist partway along needs nothing extra. Member is called with the object actually reached, so the failure concerns that object and not the one the path began with. For "InnerException.NoSuchMember" on the same example, the new case expects a MissingMemberException whose message contains "InvalidOperationException.NoSuchMember". Splitting at dots would be a problem only for a member whose own name contains one, and none of the names in the lines I am touching does.

The four nested lookups in the two start checks move to paths, and nothing about what they assert changes. The task grid's data source must still be the same instance as taskView, the totals grid must still share jobGridDataView, startedUp is still cast to bool, and the button's visibility must still read "Always". The lookup of TaskDataView on the labour part is already a single step and stays as it is.

Since these checks lean on the loop, I want it pinned down separately, and plain exceptions are enough for that: they nest naturally and need no form to be opened. One case covers a single name, a two-step path and a path that ends in null. The other covers the two ways a path can break off, by a null on the way and by an unknown member, and looks at the message each time, because a message that names the place is half the reason for doing this.

@@ -19,7 +19,22 @@
     // started, and the first run's folders, address book and trial countdown.
     public class StartTests
     {
-        static object Get(object owner, string name)
+        static object Get(object owner, string path)
+        {
+            // Follows a dotted path one member at a time. A null at the end is returned as it is;
+            // a null on the way is reported with the part of the path that led to it.
+            string walked = owner.GetType().Name;
+            foreach (string name in path.Split('.'))
+            {
+                if (owner == null)
+                    throw new InvalidOperationException(walked + " is null, so " + name + " cannot be read from it.");
+                owner = Member(owner, name);
+                walked += "." + name;
+            }
+            return owner;
+        }
+
+        static object Member(object owner, string name)
         {
             const BindingFlags all = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
             // At each level of the hierarchy a field is tried before a property. If neither exists
@@ -56,9 +71,9 @@
                 object taskView = Get(tasks, "taskGridDataView");
                 // Assert.Same requires the grid and the labour part to use the very same view
                 // instance, not equal copies.
-                Assert.Same(taskView, Get(Get(tasks, "taskGridControl"), "DataSource"));
+                Assert.Same(taskView, Get(tasks, "taskGridControl.DataSource"));
                 Assert.Same(taskView, Get(labour, "TaskDataView"));
-                Assert.Same(Get(totals, "jobGridDataView"), Get(Get(totals, "gridControl1"), "DataSource"));
+                Assert.Same(Get(totals, "jobGridDataView"), Get(totals, "gridControl1.DataSource"));
                 Assert.NotNull(Get(summary, "projBinding"));
             }
         }
@@ -102,8 +117,8 @@
                 using (Form1 form = MainForm.Open())
                 {
                     Assert.True(File.Exists(addressBooks));
-                    Assert.True((bool)Get(Get(form, "addressBookXtraUserControl1"), "startedUp"));
-                    Assert.Equal("Always", Get(Get(form, "importProjectButtonItem"), "Visibility").ToString());
+                    Assert.True((bool)Get(form, "addressBookXtraUserControl1.startedUp"));
+                    Assert.Equal("Always", Get(form, "importProjectButtonItem.Visibility").ToString());
                 }
             }
             finally
@@ -117,5 +132,26 @@
                 }
             }
         }
+
+        // The lookup the checks above rest on, tried on nested exceptions, so no form is opened.
+        [Fact]
+        public void LookupFollowsADottedPath()
+        {
+            Exception outer = new Exception("outer", new InvalidOperationException("inner"));
+            Assert.Equal("outer", Get(outer, "Message"));
+            Assert.Equal("inner", Get(outer, "InnerException.Message"));
+            Assert.Null(Get(outer, "InnerException.InnerException"));
+        }
+
+        [Fact]
+        public void LookupSaysWhereAPathBreaksOff()
+        {
+            Exception outer = new Exception("outer", new InvalidOperationException("inner"));
+            Exception empty = Assert.Throws<InvalidOperationException>(() => Get(outer, "InnerException.InnerException.Message"));
+            Assert.StartsWith("Exception.InnerException.InnerException is null", empty.Message);
+            // An unknown member is reported against the object reached, not the one the path began with.
+            Exception unknown = Assert.Throws<MissingMemberException>(() => Get(outer, "InnerException.NoSuchMember"));
+            Assert.Contains("InvalidOperationException.NoSuchMember", unknown.Message);
+        }
     }
 }
